The service name "WindToolsService" is typed out in five separate places for the command-line service controls, and the four branches of the command switch each repeat the same elevated sc call with only the argument text differing. Renaming the service, or fixing how sc is invoked, means touching every branch and risks them drifting apart. The install, uninstall, start and stop commands should build their sc arguments from a single definition of the service name and reach sc through one call. The console output, arguments and elevation behaviour must stay exactly as they are today.

When Main receives exactly one argument on a non-Unix platform, it builds the path to the executable from AppContext.BaseDirectory and "WindToolsService.exe". It then switches on args[0]. Each of the install, uninstall, start and stop cases calls RunProcessAsAdmin("sc", ...) with its own literal argument string, and each of those strings repeats "WindToolsService". Anything else prints "Invalid Argument". The literal name therefore appears five times. The only thing that really varies between the cases is the argument text handed to sc. The install case is also indented differently from its siblings, which shows how easily these copies get out of step.

I want the service name to live in one private constant, ServiceName. The only decision per command is which argument string sc gets, so that mapping belongs in a small private method. It takes the command and the executable path and returns the sc arguments, or null when the command is not recognised. Main then makes one decision. On null it prints the same "Invalid Argument" text, otherwise it makes a single RunProcessAsAdmin("sc", scArguments) call. Null is a clear signal here because no real command maps to an empty or missing argument list.

The code suggests another route: keep the switch in Main and just replace the literals with the constant. That removes the repeated name but leaves four copies of the RunProcessAsAdmin call and the break statements. A lookup dictionary is a second option, but the install arguments depend on exeName, which is only known at run time. A switch that returns strings handles that simply and keeps the comment about sc's "binPath= " and "start= " spacing next to the string it describes. Start and stop produce the same shape, the command word followed by the service name, so they can share one case that builds $"{command} {ServiceName}". That gives exactly "start WindToolsService" and "stop WindToolsService" as today, because the case labels only match those two exact words.

I keep RunProcessAsAdmin unchanged. Its doc comment says callers ignore the result, and the single remaining caller still ignores it, so the comment stays true. The executable path becomes $"{ServiceName}.exe", which still resolves to "WindToolsService.exe" under the base directory. The new mapping call sits inside the existing try block, so anything it might throw is still caught and printed with "Exception when creating windows service {0}". The header comment at the top of the file still describes the behaviour correctly.

Now some examples. With the argument "install" and a base directory of C:\Tools\, the old code calls sc with: create WindToolsService binPath= "C:\Tools\WindToolsService.exe" start= auto. The new code builds the same string from the constant and the same path, then makes the same single call. With the argument "restart", the old switch falls to default and prints "Invalid Argument". The new mapping returns null for it, and Main prints the identical text and never launches sc.

For edge cases: if the single argument is null, the old switch goes to default, and a switch on a null string in the new method also reaches default and returns null, so the output is unchanged. Matching stays case-sensitive, so "Install" is still invalid. Arguments on Unix, and any argument count other than one, still go to the host builder path, which I leave alone.

A test should pin down the exact strings the mapping returns for each of the four commands, including the quoted install path with a space in it, such as a base directory under "Program Files". It should also check that unknown words, differently cased words and null all yield null. Because the mapping no longer launches a process, it can be tested directly without elevation. Main's remaining job is a single branch, easy to verify by inspection.

Nothing outside this class should depend on these private members, so the refactor stays local. The public Main signature is unchanged.

@@ -14,6 +14,8 @@
 
 public class Program
 {
+    private const string ServiceName = "WindToolsService";
+
     public static void Main(string[] args)
     {
         // A single argument on Windows never starts the host, even when the argument is not
@@ -22,32 +24,16 @@
         {
             try
             {
-                var exeName = Path.Combine(AppContext.BaseDirectory, "WindToolsService.exe");
+                var exeName = Path.Combine(AppContext.BaseDirectory, $"{ServiceName}.exe");
+                var scArguments = GetScArguments(args[0], exeName);
 
-                switch (args[0])
+                if (scArguments == null)
                 {
-                    case "install":
-                    // sc expects a space after "binPath=" and "start=", and the quotes keep a path
-                    // with spaces intact.
-                    RunProcessAsAdmin("sc",
-                        $"create WindToolsService binPath= \"{exeName}\" start= auto");
-                        break;
-
-                    case "uninstall":
-                        RunProcessAsAdmin("sc", "delete WindToolsService");
-                        break;
-
-                    case "start":
-                        RunProcessAsAdmin("sc", "start WindToolsService");
-                        break;
-
-                    case "stop":
-                        RunProcessAsAdmin("sc", "stop WindToolsService");
-                        break;
-
-                    default:
-                        Console.WriteLine("Invalid Argument"); 
-                        break;
+                    Console.WriteLine("Invalid Argument"); 
+                }
+                else
+                {
+                    RunProcessAsAdmin("sc", scArguments);
                 }
             }
             catch (Exception e)
@@ -76,6 +62,31 @@
             {
                 services.AddHostedService<Worker>();
             });
+    }
+
+    /// <summary>
+    /// Maps a service-control command to the sc arguments for the service, or returns null when
+    /// the command is not recognised.
+    /// </summary>
+    private static string GetScArguments(string command, string exeName)
+    {
+        switch (command)
+        {
+            case "install":
+                // sc expects a space after "binPath=" and "start=", and the quotes keep a path
+                // with spaces intact.
+                return $"create {ServiceName} binPath= \"{exeName}\" start= auto";
+
+            case "uninstall":
+                return $"delete {ServiceName}";
+
+            case "start":
+            case "stop":
+                return $"{command} {ServiceName}";
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
